Pressing Accept on the competitor selection control reveals only one problem at a time. A cashier who leaves the amount at zero and also forgets to pick a competitor sees the amount error, corrects it, presses Accept again, and only then learns about the competitor. Accept should report what is wrong with the amount and what is wrong with the competitor choice together, in a single error box, amount first. When only one of them is wrong, the box should read exactly as it does today. Acceptance should still go through only when everything is in order.

The Accept handler is one long method in which every check ends the same way: it shows its own error box and returns. That makes the rules easy to follow from top to bottom, but it also means that the first failure hides everything after it. The competitor is not even looked at until the amount has passed all of its checks.

The cause is that showing a message and stopping are tied together at each check. What the cashier has to supply falls into two parts that do not depend on each other: an amount, and a competitor. Nothing about a bad amount makes the competitor choice unknowable, so there is no reason to hold back the second message until the first problem is fixed.

Within each part, though, the checks do depend on each other. Without a value in the spinner there is nothing to compare with zero, and reading it would throw. An amount already refused as zero or negative gains nothing from a second remark about the limit. On the competitor side, a missing selection leaves no name to examine, and an empty name is not worth comparing with the other entries. So I want each part to stop at its first failure, while both parts always run. The box then holds at most two messages.

I therefore split the handler into an amount check and a competitor check, each of which puts its message into a list supplied by the handler. The handler runs both, and if the list has anything in it, it shows the box and returns. Otherwise it raises OnAccept with the selected component as sender and a fresh EventArgs, just as it does now.

An obvious alternative is to have each check return its message, or null when all is well. I prefer the list, because the messages come from resources. If a resource lookup ever yielded null, a null return would look like success and let a bad amount through, whereas today the handler stops regardless of the text. Counting entries in a list keeps that property, since even a null entry counts as a failure. Another alternative is to keep the method in one piece and replace the returns with flags, but the dependencies inside each part would then need nested conditions, which read worse than early returns in two short methods.

Take an amount of 0 with LimitType 2, IsPriceMatch false and no competitor selected. Under the present lines the second condition holds, the PriceAmountEqualZero text appears and the handler returns. Once the cashier enters an acceptable amount and presses Accept again, the CompetitorNotSelected text appears in a second box. Under the new lines the amount check records PriceAmountEqualZero and returns, the competitor check records CompetitorNotSelected, and one box shows both with a blank line between them.

A second case exercises the limit text. Say LimitType is 1, ProductUnitPrice is 50, Limit() returns 10, IsPriceValid refuses the positive amount, and the cashier has typed "ABC" in the new-name entry while another entry with different Data reads "abc". Today the only message is PriceAmountGreaterLimit formatted with 40, and the duplicate stays hidden until the amount is corrected. Afterwards the box carries the same limit text with 40, followed by CompetitorDuplicate. The branch for LimitType 2 or 3, which shows Limit() itself, keeps its condition and its formatting.

When only one part fails, the text must not change. Joining a list of one entry gives that entry with no separator, and the box keeps the default caption, the OK button and the error icon. I convert the list to an array before joining, because that overload of string.Join exists in every framework version this project might target, while the one that takes a sequence arrived later.

The delegates supplied by the host deserve care. IsPriceValid is still called only when an amount is present and has passed the zero check, and Limit only when IsPriceValid refuses the amount. Both must still be assigned before Accept is pressed. I add no guard for a missing one, because hiding a host mistake is not part of this need.

One thing does run earlier than before: the entries in WrapContainer are now read even when the amount is bad. The cast over the children expects each to be a SelectCompetitorComponent, and the hosting form fills the control through AddCompetitorItem, so that expectation probably holds in practice. The reading itself only inspects Selected, Data and Text, so there should be nothing for the cashier to notice beyond the extra message.

The children are needed in two places now, once to find the selection and once to look for a duplicate name. I put the cast in a small helper, so that the assumption about the child type is still stated once. The first selected entry still wins, and the duplicate test keeps its comparison: different Data, same text after ToLower. I leave the handling of names alone, because changing what counts as empty or duplicate would be a separate decision.

Some comments have to move with the behaviour. The description at the top says that the first failing check shows a box and stops, which would no longer be true. The remark that a zero amount stops at its check should speak of reporting instead. The Amount getter credits the Accept handler with confirming that the spinner has a value, and that job now belongs to the amount check. The guarantee itself stands: a missing value puts an entry in the list, so OnAccept is not raised. This matters because the hosting form copies Amount from the control.

For callers, the public surface stays as it is: the same events, the same properties and the same way to add entries. The visible difference is the combined box, and with it one press of Accept fewer when both parts are wrong.

A test should pin down the combinations. With both parts wrong, there should be one box with the amount message first, and OnAccept should not be raised. With only the amount or only the competitor wrong, the box should hold that message alone. An absent amount should never reach IsPriceValid, and a zero amount with LimitType 0 should still go on to it. With nothing wrong, OnAccept should fire once with the selected component as sender. Since the box is modal, the check methods are the easier target, probably through a small harness that hosts the control.

@@ -4,10 +4,13 @@
  * AddCompetitorItem and sets Limit, IsPriceValid, LimitType, ProductUnitPrice and IsPriceMatch
  * before Accept is pressed. The checks run in a fixed order: an amount is present, the amount is
  * positive, the amount is within the limit, a competitor is selected, and for the new-name entry
- * the name is non-empty and not a duplicate. The first check that fails shows an error box and
- * stops.
+ * the name is non-empty and not a duplicate. The first three checks concern the amount and the
+ * others the competitor. Each of these two parts stops at its first failure, but both parts
+ * always run, and their messages are shown together in one error box. OnAccept is raised only
+ * when there is no message to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,19 +30,50 @@
             IsPriceMatch = false;
         }
 
+        /// <summary>
+        /// Checks the amount and the competitor choice, and raises OnAccept only when both are in
+        /// order. Otherwise everything that is wrong is shown in one error box.
+        /// </summary>
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
+            // Both checks always run, so a wrong amount does not hide a missing competitor. The
+            // amount is checked first because its message comes first in the box.
+            List<string> errors = new List<string>();
+            CheckAmount(errors);
+
+            // The first selected entry wins.
+            SelectCompetitorComponent selectedCompetitor = GetCompetitorItems().FirstOrDefault(x => x.Selected);
+            CheckCompetitor(selectedCompetitor, errors);
+
+            if (errors.Count > 0)
+            {
+                ShowErrors(errors);
+                return;
+            }
+
+            // The selected component is passed as sender so the handler can read its Data and
+            // Text.
+            if (OnAccept != null)
+                OnAccept(selectedCompetitor, new EventArgs());
+        }
+
+        /// <summary>
+        /// Adds at most one message about the amount to errors. Each check relies on the ones
+        /// before it, so the first failure ends the method.
+        /// </summary>
+        private void CheckAmount(List<string> errors)
+        {
             if (!spnAmount.Value.HasValue)
             {
-                System.Windows.Forms.MessageBox.Show(MelreVex.Wireless.Client.ResManager.GetString(ResourceMessage.cntCommonMsgRequired, "Price Amount"), MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                errors.Add(MelreVex.Wireless.Client.ResManager.GetString(ResourceMessage.cntCommonMsgRequired, "Price Amount"));
                 return;
             }
             // Zero or negative amounts are refused only when IsPriceMatch is false and LimitType
-            // is not 0. For example, an amount of 0 with LimitType 2 and no price match stops
-            // here.
+            // is not 0. For example, an amount of 0 with LimitType 2 and no price match is
+            // reported here.
             if (spnAmount.Value.Value <= 0 && !IsPriceMatch&& LimitType!=0)
             {
-                System.Windows.Forms.MessageBox.Show(MelreVex.Wireless.Client.Sales.Properties.Resources.PriceAmountEqualZero, MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                errors.Add(MelreVex.Wireless.Client.Sales.Properties.Resources.PriceAmountEqualZero);
                 return;
             }
             // IsPriceValid and Limit are delegates supplied by the host, and both must be assigned
@@ -51,21 +85,32 @@
                 // reports 40.
                 if (LimitType == 3 || LimitType == 2)
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format(MelreVex.Wireless.Client.Sales.Properties.Resources.PriceAmountGreaterLimit, Limit()), MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    errors.Add(string.Format(MelreVex.Wireless.Client.Sales.Properties.Resources.PriceAmountGreaterLimit, Limit()));
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format(MelreVex.Wireless.Client.Sales.Properties.Resources.PriceAmountGreaterLimit, ProductUnitPrice - Limit()), MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-                return;
-            }
-            // The cast expects every child of WrapContainer to be a SelectCompetitorComponent, and
-            // the first selected one wins.
-            var components = WrapContainer.Children.Cast<SelectCompetitorComponent>();
-            SelectCompetitorComponent selectedCompetitor = components.FirstOrDefault(x => x.Selected);
+                    errors.Add(string.Format(MelreVex.Wireless.Client.Sales.Properties.Resources.PriceAmountGreaterLimit, ProductUnitPrice - Limit()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cast expects every child of WrapContainer to be a SelectCompetitorComponent.
+        /// </summary>
+        private IEnumerable<SelectCompetitorComponent> GetCompetitorItems()
+        {
+            return WrapContainer.Children.Cast<SelectCompetitorComponent>();
+        }
+
+        /// <summary>
+        /// Adds at most one message about the competitor choice to errors. selectedCompetitor is
+        /// null when no entry is selected.
+        /// </summary>
+        private void CheckCompetitor(SelectCompetitorComponent selectedCompetitor, List<string> errors)
+        {
             if (selectedCompetitor == null)
             {
-                System.Windows.Forms.MessageBox.Show(MelreVex.Wireless.Client.Sales.Properties.Resources.CompetitorNotSelected, MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                errors.Add(MelreVex.Wireless.Client.Sales.Properties.Resources.CompetitorNotSelected);
                 return;
             }
 
@@ -75,23 +120,27 @@
             {
                 if (string.IsNullOrEmpty(selectedCompetitor.Text))
                 {
-                    System.Windows.Forms.MessageBox.Show(MelreVex.Wireless.Client.Sales.Properties.Resources.CompetitorNameEmpty, MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    errors.Add(MelreVex.Wireless.Client.Sales.Properties.Resources.CompetitorNameEmpty);
                     return;
                 }
 
                 // The match ignores case through ToLower and skips entries that share the selected
                 // Data. A typed "ABC" is therefore refused when an existing entry reads "abc".
-                if (components.FirstOrDefault(x => x.Data != selectedCompetitor.Data && x.Text.ToLower() == selectedCompetitor.Text.ToLower()) != null)
-                {
-                    System.Windows.Forms.MessageBox.Show(MelreVex.Wireless.Client.Sales.Properties.Resources.CompetitorDuplicate, MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-            // The selected component is passed as sender so the handler can read its Data and
-            // Text.
-            if (OnAccept != null)
-                OnAccept(selectedCompetitor, new EventArgs());
+                if (GetCompetitorItems().FirstOrDefault(x => x.Data != selectedCompetitor.Data && x.Text.ToLower() == selectedCompetitor.Text.ToLower()) != null)
+                {
+                    errors.Add(MelreVex.Wireless.Client.Sales.Properties.Resources.CompetitorDuplicate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows all messages in one error box, separated by a blank line. A single message is
+        /// shown as it is.
+        /// </summary>
+        private void ShowErrors(List<string> errors)
+        {
+            string text = string.Join(Environment.NewLine + Environment.NewLine, errors.ToArray());
+            System.Windows.Forms.MessageBox.Show(text, MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -154,8 +203,8 @@
         {
             get
             {
-                // The amount is only valid when the spinner has a value, and btnAccept_Click
-                // confirms that before raising OnAccept.
+                // The amount is only valid when the spinner has a value. CheckAmount reports a
+                // missing one, so OnAccept is never raised without it.
                 return spnAmount.Value.Value;
             }
         }
